The feeding cooldown on a cat is meant to last two minutes, but the bowl compares a stored local end time with the current clock. If the device clock moves back after a feed, the bowl can stay hidden for as long as the clock moved. That happens when the player changes the time by hand or when daylight saving time ends. Falling back one hour locks a cat's bowl for over an hour. Whatever the clock does, the remaining wait should never be longer than one full cooldown. The corrected end time should also be kept for that cat, so it does not come back when the cat reloads.

Today the bowl decides whether it is ready by comparing `end_dt` with `System.DateTime.Now`. In `checkTime`, `start_dt` is set to the current local time, `diff` is `end_dt - start_dt`, and the bowl can show only when `diff.Minutes <= 0 && diff.TotalSeconds < 1`. When the cat is fed, `touch` sets `end_dt` to the current time plus two minutes and copies it into every entry of `App.getInstance.my_eats` with the same `id`. When a new bowl starts for a cat that already has an entry, `Start` copies that entry's `end_dt`.

Nothing ever checks whether the remaining wait is plausible. A correct `end_dt` is never more than two minutes ahead of the moment it was written. If the local clock later moves backwards, `end_dt - start_dt` grows by exactly the amount the clock moved. The ready test then fails for that whole extra stretch. Because `end_dt` is also in the shared list, every later bowl for that cat inherits the inflated end time through `Start`.

Here is a concrete case. A cat is fed at 20:00:00 local time, so `end_dt` is 20:02:00. At 20:00:30 the clock falls back one hour and reads 19:00:30. The next `refreshTime` computes a `diff` of 61 minutes 30 seconds, so `diff.Minutes` is 1 and `TotalSeconds` is 3690. The bowl stays hidden, and it keeps failing until the local clock reaches 20:02:00 again, about 61 and a half real minutes later. A manual clock change of a day would lock the bowl for a day.

I want to bound the wait rather than trust the clock. The cooldown length already lives in the code as `AddMinutes(2)` in `touch`. I am giving it one name, a static read-only `TimeSpan` of two minutes, so `touch` and `checkTime` agree on the same value. In `checkTime`, right after `diff` is computed, a `diff` larger than the cooldown means `end_dt` cannot be right. The code then sets `end_dt` to `start_dt` plus the cooldown, sets `diff` to the cooldown, and stores the new end time for the cat. The rest of `checkTime` runs unchanged on the corrected `diff`. With the numbers above, the refresh at 19:00:30 finds 61:30 remaining, moves `end_dt` to 19:02:30 and keeps the bowl hidden. The first refresh at or after 19:02:30 shows it again if `Mosition` is 2 or 4. The wait is then the normal two minutes counted from the refresh that noticed the jump.

Storing matters as much as the cap. The `for` loop in `touch` that writes `end_dt` into each matching entry of `my_eats` is exactly what the cap needs too. So I am moving that loop into a small private method that both places call, keeping its comment about later instances picking up the time in `Start`. Without the write-back, a bowl created later for the same cat would copy the old, inflated end time in `Start`. It would then have to notice and fix it again, and the save data would keep the wrong value.

I considered switching to `DateTime.UtcNow`. That would remove the daylight saving case but not the manual clock change. It would also change what the times in `my_eats` mean. Those end times are probably written out by the `saveData` handler and read back as local times, so mixing the two would move every stored cooldown by the UTC offset. The cap keeps the stored format and the meaning of every value. It only ever shortens an end time that is already impossible.

I also considered treating an oversized `diff` as "ready now". That is simpler, but setting the clock back would then end the cooldown at once. Capping at one full cooldown can never be shorter than what a normal feed gives, so it cannot be used to skip the wait. It also never makes the bowl wait longer than the design intends.

The check uses a strict "greater than". In `touch`, `end_dt` is set to the current time plus the cooldown, and then `checkTime` runs a moment later with a slightly later `start_dt`. So `diff` there is a hair under two minutes and the cap does not fire. Even an exact tie would leave the value alone. A normal feed therefore goes through the same path as before: at t+90 s `diff` is 30 s, which is under the cooldown. The cap does nothing, and the bowl stays hidden because `TotalSeconds` is 30.

Clocks moving forward are not touched. Then `diff` only gets smaller or negative, the bowl becomes ready early, and the existing ready test already handles that. A new entry still starts with `end_dt` equal to now in `Start`, so its `diff` is zero or slightly negative, the cap does not apply, and the bowl is ready at once as the comment there says. Tests that set `bowl.end_dt = DateTime.Now` and then refresh get the same ready bowl as today.

`Start` loops over all entries without a break and takes the last matching `end_dt`. I leave that as it is. Whatever value it picks goes through `checkTime` straight away, and `checkTime` caps it and writes the capped value back to every entry with that `id`, so all entries agree again. The cap does not raise `saveData` by itself. The corrected value sits in `my_eats` and goes out with the next save, which `touch` and probably other code trigger often. A stale inflated value on disk would be capped again on the next load anyway.

`start_dt` keeps its role as the current time of the last check, and `end_dt` stays a public field that callers may set. The only visible difference is that after a refresh `end_dt` may hold an earlier time than the one assigned, when the assigned time was more than two minutes ahead. The header comment describes what `checkTime` does, so it gets one sentence on the cap. The comment above the ready test stays true as written.

A test should pin down a few cases. First, set `end_dt` one hour ahead and raise `refreshTime`. The bowl should stay hidden, `end_dt` should be at most two minutes after the current time, and the matching `my_eats` entry should hold the same value. Second, set `end_dt` thirty seconds ahead, refresh, and check that it is unchanged and the bowl hidden. Third, set `end_dt` to now and refresh with `Mosition` 2. The bowl must show as it does today.

After a feed, the hearts, the experience, the food count, the three events and the final `SetActive(false)` in `touch` are not part of this work and stay exactly where they are. Only the end time `touch` computes now comes from the named cooldown, and its write-back comes from the shared method.

@@ -4,7 +4,9 @@
  * the end time of a listed Eat with that id, or registers itself if none is listed. checkTime
  * shows the bowl only once the cooldown is over and the cat's Mosition is 2 or 4. It runs again on
  * each "refreshTime" event. A click feeds the cat, restarts the cooldown, gives exp, raises
- * refresh and save events and hides the bowl.
+ * refresh and save events and hides the bowl. If the clock has moved back so that more than one
+ * cooldown remains, checkTime cuts the wait to one cooldown from now and stores that end time for
+ * the cat.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
     public System.DateTime end_dt;
     public GameObject expObj;
     public SpriteRenderer food;
+
+    // Length of the feeding cooldown. A remaining wait longer than this can only come from the
+    // clock moving back, so checkTime shortens it to this length.
+    private static readonly System.TimeSpan cooldown = System.TimeSpan.FromMinutes(2);
 
     private bool is_run = false;
     Animator ani = null;
@@ -62,6 +68,17 @@
         start_dt = System.DateTime.Now;
         var diff = end_dt - start_dt;
 
+        // end_dt is at most one cooldown ahead when it is written. If the clock has since moved
+        // back (by hand or at the end of daylight saving time), the remaining wait grows by the
+        // same amount and the bowl would stay hidden far longer than the cooldown. Cap the wait
+        // at one cooldown from now and keep the capped end time for this cat.
+        if (diff > cooldown)
+        {
+            end_dt = start_dt + cooldown;
+            diff = cooldown;
+            storeEndTime();
+        }
+
         // The bowl shows only when under one second of cooldown remains. For example, if the cat
         // is fed at t, end_dt is t+120 s. At t+90 s diff is 30 s and the bowl stays hidden; at
         // t+120 s diff is 0 and it shows if the pose allows.
@@ -79,6 +96,19 @@
         } else
         {
             gameObject.SetActive(false);
+        }
+    }
+
+    // Writing end_dt back to every shared entry with this cat's id lets later Eat instances for
+    // this cat pick up the same end time in Start.
+    private void storeEndTime()
+    {
+        for (int i = 0; i < App.getInstance.my_eats.Count; i++)
+        {
+            if (App.getInstance.my_eats[i].id == id)
+            {
+                App.getInstance.my_eats[i].end_dt = end_dt;
+            }
         }
     }
 
@@ -109,7 +139,7 @@
             SoundController.instance.playEat();
             is_run = true;
             end_dt = System.DateTime.Now;
-            end_dt = end_dt.AddMinutes(2);
+            end_dt = end_dt.Add(cooldown);
             // Mosition 30 is the value FishingStart turns back into 2 when it returns a cat after
             // fishing.
             ani.SetInteger("Mosition", 30);
@@ -122,15 +152,7 @@
                 food.sprite = Resources.Load("food1", typeof(Sprite)) as Sprite;
             }
 
-            for (int i = 0; i < App.getInstance.my_eats.Count; i++)
-            {
-                if (App.getInstance.my_eats[i].id == id)
-                {
-                    // Writing back to the shared entry lets later Eat instances for this cat pick
-                    // up the new end time in Start.
-                    App.getInstance.my_eats[i].end_dt = end_dt;
-                }
-            }
+            storeEndTime();
 
             float delay = 0.1f;
             // Five hearts spawn 0.1 s apart, at 0.1, 0.2, 0.3, 0.4 and 0.5 s.
